Loading more than one incoming branch transfer into a bill goes wrong. Only the last transfer loaded is marked as done on save, so an earlier one stays listed and can be booked twice. Rows of the earlier transfer that have no item picked vanish, and loading the same transfer again doubles its matched rows.

A bill should hold several transfers. Loading one again should replace its own rows, and saving should retire every transfer on the bill. Reference and narration should cover them all. The user should be told what the bill holds, including mixed branches or directions, and the import list should offer a transfer not yet loaded.

The screen remembers exactly one loaded transfer. `LoadSelectedSyncVoucherAsync` finishes by writing `_loadedSyncInboxId` and `_loadedSyncInboxReference`, and `CompleteSyncInboxAsync` posts a completion for that one id. The item rows are not remembered that way at all: new rows are appended to whatever `ItemLines` already holds. So the bill accumulates rows from every transfer, while the bookkeeping only knows the last one. All three faults come from that mismatch.

Take transfer T-101 with three lines: two that match items, quantities 5 and 4, and one unmatched line of quantity 10. Then take T-102 with two matched lines. Loading T-101 gives three rows. Loading T-102 today first removes every row whose `StockItemId` is `Guid.Empty`, which throws away the unmatched T-101 row, and then appends two rows. The bill has four rows instead of five, `ReferenceNumber` reads "T-102", and saving retires only T-102. The stock of T-101 is booked, yet T-101 is still offered for import.

Loading the same transfer again is just as bad, and the summary on the load method recommends it: import the item master, then reload the voucher. With T-101 loaded twice, the unmatched row is dropped as blank, the two matched rows stay, and three more are appended. That makes five rows, and the first item now totals 10 instead of 5. With the new behaviour the second load takes off all three earlier rows and puts back three.

One alternative is to empty `ItemLines` before each load. That fixes the doubling, but it also discards rows the user scanned or typed by hand, and it rules out receiving two transfers on one bill, which the append already half allows. Refusing a second load would be safe but would remove something that works today for anyone loading a second transfer on purpose. I prefer to make the bookkeeping match what the rows already do.

So each loaded transfer gets a record, `LoadedSyncTransfer`, holding its import row and the item rows it created. Those are the same objects that sit in `ItemLines`. A reload therefore finds its own rows even after the user has changed the item, quantity or rate on them. Matching by item name or part number would fail in exactly those cases, and it would also catch a hand-entered row for the same item.

`ClearRowsForSyncLoad` replaces the plain blank-row loop. It removes a row if it belongs to the transfer being reloaded, or if it has no item and belongs to no other loaded transfer. Empty grid rows still disappear, and unmatched rows of other transfers stay so the user can pick an item. A reload does discard adjustments made on that transfer's rows and starts again from the incoming figures. That is the price of a clean reload, so both the import status line and the result message say the rows are replaced.

The two existing fields stay. Other parts of the screen probably clear `_loadedSyncInboxId` when the bill is reset, and a separate list would not hear about that. I therefore treat a null id as meaning that no transfer is loaded, whatever the list still contains. At the start of a load, records without any row left on the bill are forgotten too, so transfers from an abandoned bill, or ones whose rows the user has deleted, do not join the next one.

That forgetting happens only on a load. If a user loads one transfer, deletes all its rows and saves, the transfer is still marked as done, as it is now. I considered testing for remaining rows inside `CompleteSyncInboxAsync`, but the save calls it after the voucher is stored, and the grid may already have been reset by then. A test there could silently leave real transfers open, which is worse than the present behaviour.

The header fields follow the whole set. For one transfer, `ReferenceNumber`, `BillReference` and `Narration` get the same values as today, including the fallback narration when the incoming one is blank. For T-101 and T-102 the references become "T-101, T-102", and distinct narrations are joined with a semicolon. They are now written after the rows are in place. Any length limit on the reference still has to be checked, because a bill with many transfers could reach it; the user can shorten the text before saving.

The record is added only after its rows have been built. If building fails midway, the transfer is not remembered, so a later save does not retire something that was only partly received. On a failed reload the old record is already gone as well, which errs on the same side: the transfer stays listed instead of being closed by mistake.

Combining transfers opens two doubtful cases: mixing incoming with outgoing transfers, and mixing source branches under one party. I do not block either, since both load today and there may be good reasons for them. The result message names the problem and the notification is raised as a warning. Two transfers from the same branch in the same direction give no such warning, only the sentence listing what the bill holds.

The import list needs a small correction too. It preselects the first row, which after one load is often the transfer just loaded, so confirming straight away would now replace its rows and lose any adjustments. It should preselect the first transfer not yet on the bill and fall back to the first row when all of them are. The status line also counts how many are already on the bill.

Completion becomes a loop with its own error handling per transfer, so a failure on T-101 does not stop T-102 from being retired. The records are cleared before posting, which keeps the existing rule that a failed completion is not retried on the next save. One failure produces the same warning text as now, and several are gathered into one notification with each reference and error. The endpoint has to accept the same saved voucher id for more than one transfer; that is probably so, since each call addresses its own transfer, but it should be confirmed.

Tests should pin down the T-101 and T-102 sequence: five rows, both references in the header, and two completion calls carrying the same voucher id. A reload of T-101 should give three rows and leave a hand-entered row alone. A failing first completion should still let the second go out and should raise one warning. Loading a single transfer should keep today's message, header and completion call. It is also worth checking that newly imported items are found on a reload, because the load itself only fetches masters when `StockItems` is empty.

@@ -5,8 +5,9 @@
  * newly created ledger or item goes: a string key for a header field, or the line model that asked
  * for it. `LoadComplianceSettingsAsync` caches the company record, and `StatutoryDetailProblems`
  * reads that cache. `StatutoryDetailProblems` also sets two flags, and `ShowMandatoryProblems`
- * reads them to open sections, so the check must run before the display. A loaded Sync Center
- * transfer's id is kept until `CompleteSyncInboxAsync` reports the saved voucher and clears it.
+ * reads them to open sections, so the check must run before the display. Every Sync Center
+ * transfer loaded into the bill is remembered together with its rows until
+ * `CompleteSyncInboxAsync` reports the saved voucher for each of them and forgets them.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -289,6 +290,117 @@
 
     // --- Import from incoming Sync Centre transfers ---------------------
 
+    /// <summary>
+    /// One Sync Center transfer loaded into the current bill, with the item rows it put there. The
+    /// rows are the same objects as in `ItemLines`, so a reload finds them even after the user has
+    /// changed their item, quantity or rate.
+    /// </summary>
+    private sealed class LoadedSyncTransfer
+    {
+        public required SyncInboxRow Row { get; init; }
+
+        public List<VoucherItemLineModel> Rows { get; } = [];
+
+        /// <summary>Every kind other than "TransferOut" is treated as inward stock.</summary>
+        public bool IsIncoming => Row.Dto.Kind != "TransferOut";
+
+        /// <summary>A blank narration is replaced with "Sync Center" plus the reference.</summary>
+        public string NarrationText => string.IsNullOrWhiteSpace(Row.Dto.Narration)
+            ? "Sync Center " + Row.Dto.ReferenceNumber
+            : Row.Dto.Narration;
+    }
+
+    /// <summary>Transfers loaded into the current bill, in loading order. The list only counts while
+    /// `_loadedSyncInboxId` is set; once that is cleared, whatever is left here is stale.</summary>
+    private readonly List<LoadedSyncTransfer> _loadedSyncTransfers = [];
+
+    private bool HasRowsOnBill(LoadedSyncTransfer transfer) =>
+        _loadedSyncInboxId is not null && transfer.Rows.Any(row => ItemLines.Contains(row));
+
+    private bool IsSyncVoucherOnBill(SyncInboxRow voucher) =>
+        _loadedSyncTransfers.Any(t => t.Row.Dto.Id == voucher.Dto.Id && HasRowsOnBill(t));
+
+    /// <summary>Tells how many of the waiting transfers are already on this bill; empty if none.</summary>
+    private string SyncOnBillHint()
+    {
+        var onBill = _allSyncInbox.Count(r => IsSyncVoucherOnBill(r));
+        return onBill == 0
+            ? string.Empty
+            : $" {onBill} already on this bill - loading one of those again replaces its rows.";
+    }
+
+    /// <summary>
+    /// Makes room for a transfer about to be loaded: removes the rows of its `previous` load, if
+    /// any, and blank rows. Rows without an item that came from another loaded transfer are kept,
+    /// because the user still has to pick their item.
+    /// </summary>
+    private void ClearRowsForSyncLoad(LoadedSyncTransfer? previous)
+    {
+        for (var i = ItemLines.Count - 1; i >= 0; i--)
+        {
+            var row = ItemLines[i];
+            var isReplaced = previous is not null && previous.Rows.Contains(row);
+            var isBlank = row.StockItemId == Guid.Empty
+                && !_loadedSyncTransfers.Any(t => t.Rows.Contains(row));
+            if (isReplaced || isBlank)
+                ItemLines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Writes the references and narrations of all loaded transfers into the bill header.</summary>
+    private void ApplySyncTransferHeader()
+    {
+        var references = string.Join(", ", _loadedSyncTransfers.Select(t => t.Row.Dto.ReferenceNumber));
+        ReferenceNumber = references;
+        BillReference = references;
+        Narration = string.Join("; ", _loadedSyncTransfers.Select(t => t.NarrationText).Distinct());
+    }
+
+    /// <summary>
+    /// Returns a warning when the loaded transfers differ in direction or source branch, which one
+    /// voucher with one party rarely should; otherwise null.
+    /// </summary>
+    private string? SyncTransferMixWarning()
+    {
+        if (_loadedSyncTransfers.Select(t => t.IsIncoming).Distinct().Count() > 1)
+            return "This bill mixes incoming and outgoing transfers - check that they belong on one voucher.";
+        var branches = _loadedSyncTransfers
+            .Select(t => t.Row.SourceBranchName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return branches.Count > 1
+            ? $"This bill mixes transfers from {branches.Count} branches ({string.Join(", ", branches)}) - check the party before saving."
+            : null;
+    }
+
+    /// <summary>Builds the message shown after a load: what was loaded, which items are missing from
+    /// the item master, and what else the bill holds.</summary>
+    private string DescribeSyncLoad(LoadedSyncTransfer transfer, List<string> unmatched, bool isReload)
+    {
+        var dto = transfer.Row.Dto;
+        var message = isReload
+            ? $"Reloaded {dto.Lines.Count} line(s) from {dto.ReferenceNumber} in place of its earlier rows."
+            : $"Loaded {dto.Lines.Count} line(s) from {dto.ReferenceNumber}.";
+        message += " Check quantities and rates, then save.";
+        // At most three names are listed; for example, five unmatched items show the first
+        // three followed by "...".
+        if (unmatched.Count > 0)
+            message += $" {unmatched.Count} item(s) are not in this company's item master ("
+                + string.Join(", ", unmatched.Take(3)) + $"{(unmatched.Count > 3 ? "..." : "")}) - "
+                + "import HQ's master package in Sync Center first, or pick the item on those rows.";
+        if (_loadedSyncTransfers.Count > 1)
+            message += $" This bill now holds {_loadedSyncTransfers.Count} transfers ("
+                + string.Join(", ", _loadedSyncTransfers.Select(t => t.Row.Dto.ReferenceNumber))
+                + "); saving it marks all of them as done in Sync Center.";
+        var openRows = _loadedSyncTransfers
+            .Where(t => t != transfer)
+            .SelectMany(t => t.Rows)
+            .Count(row => row.StockItemId == Guid.Empty && ItemLines.Contains(row));
+        if (openRows > 0)
+            message += $" {openRows} row(s) loaded earlier still need an item picked.";
+        return message;
+    }
+
     [RelayCommand]
     public async Task OpenSyncCentreImportDialogAsync()
     {
@@ -324,6 +436,7 @@
             ApplySyncInboxFilter();
             SyncCentreStatusInfo = HasStagedSyncVouchers
                 ? $"{_allSyncInbox.Count} voucher(s) waiting. Pick a reference number to load it, check it, then save."
+                    + SyncOnBillHint()
                 : "Nothing waiting. In Sync Center, select the transfer and click 'Import to ElraTro' first.";
         }
         catch (Exception ex)
@@ -336,8 +449,8 @@
 
     /// <summary>
     /// Shows rows whose reference, source branch or narration contains the trimmed search term,
-    /// ignoring case; a blank term shows every row. It then selects the first shown row, or
-    /// nothing.
+    /// ignoring case; a blank term shows every row. It then selects the first shown row that is not
+    /// on the bill yet, else the first shown row, or nothing.
     /// </summary>
     private void ApplySyncInboxFilter()
     {
@@ -351,13 +464,18 @@
         foreach (var row in filtered)
             StagedSyncVouchers.Add(row);
         HasStagedSyncVouchers = StagedSyncVouchers.Count > 0;
-        SelectedStagedSyncVoucher = StagedSyncVouchers.FirstOrDefault();
+        // Loading a transfer again replaces its rows, so one already on the bill is not offered
+        // first.
+        SelectedStagedSyncVoucher = StagedSyncVouchers.FirstOrDefault(r => !IsSyncVoucherOnBill(r))
+            ?? StagedSyncVouchers.FirstOrDefault();
     }
 
     /// <summary>Loads one incoming Sync Centre transfer into this screen's bill lines (numbers and
     /// rates pre-filled) so the branch can adjust quantities and rates before saving. Lines whose item
     /// isn't in this company's item master yet show their name and rate with no item picked -
-    /// the branch either fixes those on the row, or imports the item master first and reloads this voucher.</summary>
+    /// the branch either fixes those on the row, or imports the item master first and reloads this voucher.
+    /// Reloading replaces the rows of that transfer; rows of other loaded transfers and rows entered by
+    /// hand stay on the bill.</summary>
     [RelayCommand]
     public async Task LoadSelectedSyncVoucherAsync(SyncInboxRow? voucherParam = null)
     {
@@ -376,18 +494,17 @@
                 await LoadMastersAsync(true);
 
             var dto = target.Dto;
-            ReferenceNumber = dto.ReferenceNumber;
-            BillReference = dto.ReferenceNumber;
-            // A blank narration on the transfer is replaced with "Sync Center" plus its reference.
-            Narration = string.IsNullOrWhiteSpace(dto.Narration) ? "Sync Center " + dto.ReferenceNumber : dto.Narration;
-
-            // drop blank item lines (no item picked)
-            for (var i = ItemLines.Count - 1; i >= 0; i--)
-                if (ItemLines[i].StockItemId == Guid.Empty)
-                    ItemLines.RemoveAt(i);
-
-            // Every kind other than "TransferOut" is treated as inward stock.
-            var incoming = dto.Kind != "TransferOut";
+            var transfer = new LoadedSyncTransfer { Row = target };
+
+            // Transfers with no row left on the bill (rows deleted, or the bill was started over)
+            // are forgotten, so saving does not retire them along with this one.
+            _loadedSyncTransfers.RemoveAll(t => !HasRowsOnBill(t));
+            var previous = _loadedSyncTransfers.Find(t => t.Row.Dto.Id == dto.Id);
+            if (previous is not null)
+                _loadedSyncTransfers.Remove(previous);
+            ClearRowsForSyncLoad(previous);
+
+            var incoming = transfer.IsIncoming;
             var unmatched = new List<string>();
             foreach (var l in dto.Lines)
             {
@@ -399,6 +516,7 @@
                 var line = new VoucherItemLineModel { Quantity = l.Quantity > 0 ? l.Quantity : 1, IsInward = incoming };
                 TrackItemLine(line);
                 ItemLines.Add(line);
+                transfer.Rows.Add(line);
                 // Unmatched lines keep the incoming name and rate, with no item picked, so the
                 // user can fix the row.
                 if (item is null)
@@ -422,20 +540,21 @@
             SyncItemLinesToLedgerLines();
             RecalculateTotals();
 
-            // These values are read by `CompleteSyncInboxAsync` after the voucher is saved.
+            // The transfer is remembered only once all its rows are in place, so a load that fails
+            // midway is never marked as done. `CompleteSyncInboxAsync` reads the list after the
+            // voucher is saved; the id says that the list belongs to the current bill.
+            _loadedSyncTransfers.Add(transfer);
             _loadedSyncInboxId = dto.Id;
             _loadedSyncInboxReference = dto.ReferenceNumber;
+            ApplySyncTransferHeader();
             IsSyncCentreImportOpen = false;
 
-            var message = $"Loaded {dto.Lines.Count} line(s) from {dto.ReferenceNumber}. Check quantities and rates, then save.";
-            // At most three names are listed; for example, five unmatched items show the first
-            // three followed by "...".
-            if (unmatched.Count > 0)
-                message += $" {unmatched.Count} item(s) are not in this company's item master ("
-                    + string.Join(", ", unmatched.Take(3)) + $"{(unmatched.Count > 3 ? "..." : "")}) - "
-                    + "import HQ's master package in Sync Center first, or pick the item on those rows.";
+            var message = DescribeSyncLoad(transfer, unmatched, isReload: previous is not null);
+            var mixWarning = SyncTransferMixWarning();
+            if (mixWarning is not null)
+                message += " " + mixWarning;
             StatusMessage = message;
-            RequestNotification?.Invoke("Loaded from Sync Center", message, unmatched.Count > 0);
+            RequestNotification?.Invoke("Loaded from Sync Center", message, unmatched.Count > 0 || mixWarning is not null);
         }
         catch (Exception ex)
         {
@@ -443,34 +562,52 @@
         }
     }
 
-    /// <summary>Once a Sync Centre transfer is loaded and then saved as a voucher, records the saved
-    /// voucher's id against the transfer and marks it complete so it stops being listed. A failure here
+    /// <summary>Once Sync Centre transfers are loaded and then saved as a voucher, records the saved
+    /// voucher's id against each of them and marks them complete so they stop being listed. A failure here
     /// shows a warning but never blocks the save itself - the bill is already in the books at that point.</summary>
     private async Task CompleteSyncInboxAsync(Guid savedVoucherId)
     {
-        // Returns at once when no transfer was loaded into this bill.
-        if (_loadedSyncInboxId is not { } id)
+        // Without an id no transfer was loaded into this bill, and anything in the list is stale.
+        if (_loadedSyncInboxId is null)
+        {
+            _loadedSyncTransfers.Clear();
             return;
-        var referenceSnapshot = _loadedSyncInboxReference;
-        // The id is cleared before posting, so a failed completion is not retried on the next
-        // save; the snapshot keeps the reference for the warning text.
+        }
+        // Everything is cleared before posting, so a failed completion is not retried on the next
+        // save; the snapshot keeps the ids and the references for the warning text.
+        var transfers = _loadedSyncTransfers.ToList();
+        _loadedSyncTransfers.Clear();
         _loadedSyncInboxId = null;
         _loadedSyncInboxReference = null;
-        try
-        {
-            var response = await _client.HttpClient.PostAsJsonAsync(
-                $"api/v1/companies/{GetCompanyId()}/sync-inbox/vouchers/{id}/complete",
-                new { savedVoucherId });
-            // A non-success status throws here and ends up in the warning below.
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
-            RequestNotification?.Invoke(
-                "Sync Center",
-                $"The voucher was saved, but {referenceSnapshot} could not be marked as done in Sync Center ({ex.Message}). It will still be listed there.",
-                true);
-        }
+
+        // Each transfer is posted on its own, so one failure does not keep the others listed.
+        var failures = new List<(string Reference, string Error)>();
+        foreach (var transfer in transfers)
+        {
+            try
+            {
+                var response = await _client.HttpClient.PostAsJsonAsync(
+                    $"api/v1/companies/{GetCompanyId()}/sync-inbox/vouchers/{transfer.Row.Dto.Id}/complete",
+                    new { savedVoucherId });
+                // A non-success status throws here and ends up in the warning below.
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                failures.Add((transfer.Row.Dto.ReferenceNumber, ex.Message));
+            }
+        }
+        if (failures.Count == 0)
+            return;
+
+        RequestNotification?.Invoke(
+            "Sync Center",
+            failures.Count == 1
+                ? $"The voucher was saved, but {failures[0].Reference} could not be marked as done in Sync Center ({failures[0].Error}). It will still be listed there."
+                : $"The voucher was saved, but {failures.Count} of its {transfers.Count} transfers could not be marked as done in Sync Center: "
+                    + string.Join("; ", failures.Select(f => $"{f.Reference} ({f.Error})"))
+                    + ". They will still be listed there.",
+            true);
     }
 
     public bool IsPosInvoice => SelectedVoucherType is { Category: VoucherCategory.PosInvoice } && IsAccountedInvoice;
